The three pagers in the POS item lookups (the paged search by mnemonic, the class item page and the class page) each cut their page out of the full result with the same hand-rolled loop. The loop runs over a window that may start before row 0 or run past the last row, and it tests the bounds on every pass. Six copies of this index arithmetic make each pager hard to read and easy to get subtly wrong. Each page should be taken as one clearly bounded range of rows, with identical results: same rows, same order, same short or empty last pages.

Three methods in this part of the DAL page through results the same way. The paged GetDataItemByZJM, GetItemPage and GetClsPage load the whole ordered result into a DataTable and find the row of an anchor key (rowPosition). They then build the page by cloning the table's schema and importing rows one at a time. A next page loops from rowPosition + 1 to rowPosition + 1 + pageSize and skips any index not below dt.Rows.Count. A previous page first requires rowPosition + 1 - pageSize >= 0. It then loops from rowPosition - pageSize to rowPosition and skips any index that is negative or past the end.

The window is written loosely and then filtered row by row. That pattern repeats six times with small variations: a different table variable (dtnew or dt), different casing of the result variable (newdt or newDt), and blank lines with stray whitespace inside some loop bodies. Someone who wants to know which rows a page holds has to simulate the loop. The comments next to these loops already spell out the arithmetic, for example that anchor 11 with pageSize 12 "starts at index -1, which the i >= 0 test skips". A comment that has to explain a loop in that detail marks the loop as the awkward part.

What the loop actually computes is a half-open range of rows, clamped to the table: from max(0, start) to min(Rows.Count, end). I want that range stated once, in a small private static helper that takes the source table, a start index and an exclusive end index. The helper clamps both ends, clones the schema and imports the rows in between. Each pager then says in one line which range it wants, and the clamping becomes a property of the helper rather than something every loop body re-checks.

I keep the anchor search loops as they are. A linear scan that breaks on the first trimmed match is already a plain idiom, and folding it into a helper would widen the change without making anything clearer. The problem here is the windowed copy.

I checked that both clamps reproduce the per-row tests exactly. On a next page the start rowPosition + 1 is never negative, so only the upper clamp matters there. The old loop skipped every i at or beyond Rows.Count, and min(Rows.Count, end) drops the same indices. On a previous page the outer condition guarantees rowPosition - pageSize >= -1, so the only index the old i >= 0 test ever removed is -1. The end, rowPosition, is always a valid row index, because rowPosition came from scanning the same table. So max(0, start) and min(Rows.Count, end) remove exactly what the two old tests removed, and nothing else.

Here is a concrete case. Suppose GetItemPage loads 30 rows, the anchor sits at index 25, and pageSize is 12 with isNextPage true. The old loop runs i from 26 to 37, the Count > i test rejects 30 through 37, and the page holds rows 26 to 29. The new call asks for the range 26 to 38, the upper bound clamps to 30, and the page again holds rows 26 to 29, four rows. If the anchor is the last row, index 29, the old loop imports nothing. The new range 30 to 30 is empty too, and the clone of the schema comes back with no rows, as before.

A previous-page case from the existing comments: pageSize 12 and anchor 11 pass the guard, because 11 + 1 - 12 is 0. The old loop tries -1 through 10, skips -1, and yields rows 0 to 10. The new call asks for -1 to 11, the start clamps to 0, and it yields the same eleven rows. Anchor 23 gives rows 11 to 22 under both. Anchor 5 fails the guard, and the else branch falls back to the first page with a SQL limit, which I do not touch.

Degenerate page sizes behave as before. With pageSize 0 the next-page range is empty, just as the old loop ran zero times. A negative pageSize makes the end fall below the start, so the new copy loop does not run, and the old loop did not run either. On the previous page a negative pageSize always passes the guard, and even then the same clamps apply. Nothing in these cases can throw where it did not throw before.

The structure around the slices changes only a little. On the next-page side the cloned table and the loop become one declaration assigned from the helper, and the existing return of newdt or newDt stays as it is. On the previous-page side the if/else shape stays. The result variable is declared without an initial value and assigned inside the if, and the else branch still returns the first page. C#'s definite-assignment rules accept this, because every path that reaches the final return has assigned the variable. This keeps the first-page fallback and the final return untouched, and it means the declarations still do not collide with the dt declared in the first-page branch of GetDataItemByZJM, which lives in a sibling scope.

I considered LINQ, since the file already imports System.Linq. dt.AsEnumerable().Skip(start).Take(count).CopyToDataTable() reads nicely, but it probably relies on the DataSetExtensions assembly being referenced, which I would rather not assume. Worse, CopyToDataTable throws InvalidOperationException on an empty sequence. The empty last page, when the anchor is the final row, would then turn from an empty table into an exception. Rows.Cast<DataRow>().Skip().Take() avoids that, but it still needs the Clone and ImportRow loop to build the result, so it adds a layer without removing one. A clamped for loop inside the helper is the clearest form that matches today's results exactly.

The helper is private and static because it uses no instance state. That way nothing outside PosDal can start to depend on it, and no public signature changes. The public paging methods keep their parameters and return types. Each still returns a DataTable with the same schema as the query result, because the helper clones the source before importing.

Some comments describe the mechanism I am replacing, so they need mending. The GetDataItemByZJM next-page comment says "The bound check stops at the last row", and its previous-page comment credits "the i >= 0 test" with skipping index -1. Both should now talk about the range being clamped. The remark that Clone copies only the schema moves with the cloning into the helper's own summary. In GetItemPage I spell out the anchor-11 case next to the previous-page guard. In GetClsPage I note that the next page is cut short at the last class, which the old comment left out. The file header's description of slicing pageSize rows after or before the anchor stays accurate.

A test should pin the helper and the pagers at their edges. For a table of 30 rows, next pages from anchors 0, 11, 25 and 29 with pageSize 12 should give, in order, the first-page query result, rows 12 to 23, rows 26 to 29, and an empty table with the original columns. Previous pages from anchors 23, 11 and 5 should give rows 11 to 22, rows 0 to 10, and the first-page query result. The same cases through GetClsPage, keyed on item_clsno, should produce identical rows, and the rows should always come back in the order of the underlying query.

@@ -264,20 +264,11 @@
                     {
                         return dbPosItem.GetData(strGrant + " limit " + pageSize.ToString(), new SQLiteParameter("@itemRem", "%" + itemRem + "%"));
                     }
-                    // Clone copies only the schema, so ImportRow can add rows of the same shape
-                    // without the rest of the data.
-                    DataTable newdt = dtnew.Clone();
                     // Next page takes rows rowPosition+1 through rowPosition+pageSize. For
-                    // example, anchor 11 with pageSize 12 gives rows 12 to 23. The bound check
-                    // stops at the last row, so the final page can be short, and it is empty when
-                    // the anchor is the last row.
-                    for (int i = rowPosition + 1; i < rowPosition + 1 + pageSize; i++)
-                    {
-                        if (dtnew.Rows.Count > i)
-                        {
-                            newdt.ImportRow(dtnew.Rows[i]);
-                        }
-                    }
+                    // example, anchor 11 with pageSize 12 gives rows 12 to 23. The range is
+                    // clamped to the last row, so the final page can be short, and it is empty
+                    // when the anchor is the last row.
+                    DataTable newdt = CopyRowRange(dtnew, rowPosition + 1, rowPosition + 1 + pageSize);
                     
                     return newdt;
                 }
@@ -287,19 +278,13 @@
                     {
                         return dbPosItem.GetData(strGrant + " limit " + pageSize.ToString(), new SQLiteParameter("@itemRem", "%" + itemRem + "%"));
                     }
-                    DataTable dt = dtnew.Clone();
+                    DataTable dt;
                     // A previous page needs rowPosition >= pageSize-1. For example, pageSize 12
-                    // with anchor 23 gives rows 11 to 22. Anchor 11 starts at index -1, which the
-                    // i >= 0 test skips, so it yields rows 0 to 10, only 11 rows.
+                    // with anchor 23 gives rows 11 to 22. Anchor 11 starts at index -1, which is
+                    // clamped to 0, so it yields rows 0 to 10, only 11 rows.
                     if (rowPosition + 1 - pageSize >= 0)
                     {
-                        for (int i = rowPosition - pageSize; i < rowPosition; i++)
-                        {
-                            if (dtnew.Rows.Count > i && i >= 0)
-                            {
-                                dt.ImportRow(dtnew.Rows[i]);
-                            }
-                        }
+                        dt = CopyRowRange(dtnew, rowPosition - pageSize, rowPosition);
                     }
                     else
                     {
@@ -682,16 +667,9 @@
                 {
                     return dbPosItem.GetData(quryString + " limit " + pageSize.ToString());
                 }
-                DataTable newDt = dt.Clone();
                 // Next page: rows after the anchor. For example, anchor 11 with pageSize 12 gives
                 // rows 12 to 23, and the page is cut short at the end of dt.
-                for (int i = rowPosition + 1; i < rowPosition + 1 + pageSize; i++)
-                {
-                    if (dt.Rows.Count > i)
-                    {
-                        newDt.ImportRow(dt.Rows[i]);
-                    }
-                }
+                DataTable newDt = CopyRowRange(dt, rowPosition + 1, rowPosition + 1 + pageSize);
                 return newDt;
             }
             else
@@ -700,18 +678,13 @@
                 {
                     return dbPosItem.GetData(quryString + " limit " + pageSize.ToString());
                 }
-                DataTable newDt = dt.Clone();
-                // Previous page: for example, anchor 23 with pageSize 12 gives rows 11 to 22.
-                // Anchors below pageSize-1 get the first page.
+                DataTable newDt;
+                // Previous page: for example, anchor 23 with pageSize 12 gives rows 11 to 22, and
+                // anchor 11 gives rows 0 to 10 because the start is clamped to 0. Anchors below
+                // pageSize-1 get the first page.
                 if (rowPosition + 1 - pageSize >= 0)
                 {
-                    for (int i = rowPosition - pageSize; i < rowPosition; i++)
-                    {
-                        if (dt.Rows.Count > i && i >= 0)
-                        {
-                            newDt.ImportRow(dt.Rows[i]);
-                        }
-                    }
+                    newDt = CopyRowRange(dt, rowPosition - pageSize, rowPosition);
                 }
                 else
                 {
@@ -755,17 +728,9 @@
                 {
                     return dbPosItem.GetData(quryString + " limit " + pageSize.ToString());
                 }
-                DataTable newdt = dt.Clone();
                 // Next page: for example, anchor 11 with pageSize 12 gives classes at rows 12 to
-                // 23.
-                for (int i = rowPosition + 1; i < rowPosition + 1 + pageSize; i++)
-                {
-                    if (dt.Rows.Count > i)
-                    {
-                        newdt.ImportRow(dt.Rows[i]);
-                      
-                    }
-                }
+                // 23, and the page is cut short at the last class.
+                DataTable newdt = CopyRowRange(dt, rowPosition + 1, rowPosition + 1 + pageSize);
                 
                 return newdt;
             }
@@ -775,19 +740,12 @@
                 {
                     return dbPosItem.GetData(quryString + " limit " + pageSize.ToString());
                 }
-                DataTable newdt = dt.Clone();
+                DataTable newdt;
                 // Previous page: for example, anchor 23 with pageSize 12 gives rows 11 to 22, and
                 // smaller anchors get the first page.
                 if (rowPosition + 1 - pageSize >= 0)
                 {
-                    for (int i = rowPosition - pageSize; i < rowPosition; i++)
-                    {
-                        if (dt.Rows.Count > i && i >= 0)
-                        {
-                            newdt.ImportRow(dt.Rows[i]);
-                          
-                        }
-                    }
+                    newdt = CopyRowRange(dt, rowPosition - pageSize, rowPosition);
                 }
                 else
                 {
@@ -807,6 +765,24 @@
             string sql = @" select item_clsno,item_clsname from t_bd_item_cls where item_clsno like @search or item_clsname like @search  order by item_clsno asc  ";
             return dbPosItem.GetData(sql, new SQLiteParameter("@search", "%" + search + "%"));
         }
+
+        /// <summary>
+        /// Copies the rows from start up to but not including end into a table with the same
+        /// schema. Clone copies only the schema, so ImportRow adds rows of the same shape. The
+        /// range is clamped to the rows that exist, so a start below 0 or an end past the last
+        /// row needs no check per row, and an empty range gives an empty table.
+        /// </summary>
+        private static DataTable CopyRowRange(DataTable source, int start, int end)
+        {
+            DataTable result = source.Clone();
+            int first = Math.Max(0, start);
+            int last = Math.Min(source.Rows.Count, end);
+            for (int i = first; i < last; i++)
+            {
+                result.ImportRow(source.Rows[i]);
+            }
+            return result;
+        }
         #endregion
 
     }
